Every test gets its own persistent data folder, but the folder's path is private and nothing in the base class touches its contents. A test therefore cannot check which files the game saved or what they contain. It also cannot place a file there before the game loads, such as an old or damaged save. Persistence can only be observed indirectly through the data store. Tests need to list, read, write and delete saved files by names relative to their own folder. Reading a file that was never saved should fail with a clear message.

The base class already gives every test a private data folder. The `dataPath` field combines the temp directory, a "tunnel-tests" folder and a fresh GUID. The constructor hands that path to `Application.persistentDataPath`, and `Dispose` deletes the folder if it exists. What a test cannot do is look inside it. The field is private, and the class has no helper that touches files. Tests like the ones around `DataStore.LoadFromJSONorDefault(Template(diamond: 5))` can only see persistence through the data store itself. A test that wants to prove something reached disk, or that loading copes with a file from an older run, has nowhere to start.

The constructor assigns the path but never creates the directory. So in a fresh world, before the game saves anything, the folder probably does not exist at all. `Dispose` already allows for that with its `Directory.Exists` check. Any helper I write has to treat a missing folder as the normal empty state, not as an error.

I could make `dataPath` protected and let each test call `File` and `Directory` itself. That moves the fiddly parts into every test: joining paths, creating missing directories, turning absolute results back into names. The class comment says tests drive the game the way the example does, through helpers made here. Small instance helpers that work in names relative to the folder keep tests short and keep the GUID path out of their asserts. They have to be instance methods, not static like `Frames` or `Log`, because the folder belongs to the instance.

Four operations cover what tests need. The first lists what has been saved. It returns an empty array when the folder is missing. Otherwise it returns every file under the folder, searched recursively, with the folder prefix stripped and sorted ordinally so the order is the same on every machine. I also turn the platform separator into '/'. A file in a subfolder then reads the same on Windows as elsewhere, and a test can compare against a literal.

The second reads one file's text. If the file is missing, it fails through `Assert.True` with a message that names both the file and the folder. A plain `FileNotFoundException` would do the job but reads worse in a test report. The class already uses Xunit, so the assertion needs no new import.

The third writes text to a file. It creates the parent directory first, because the folder may not exist yet and the name may include a subfolder. That makes "plant a save, then boot" a single call. The fourth deletes one file. It checks that the file exists first, because on some runtimes `File.Delete` throws when the parent directory is missing, and deleting something that was never saved should be a harmless no-op in a test.

All four resolve names through one private method that combines the name with `dataPath`. That method rejects rooted names with an `ArgumentException`. `Path.Combine` throws away its first part when the second is rooted, so a name like "/tmp/x" would quietly point outside the test's folder. It could then leak a file between tests, or into the machine's real temp directory, where `Dispose` would never clean it up. Names with forward slashes, such as "sub/save.json", still combine correctly on every platform.

Here is an example. In a fresh world, listing the saved files gives an empty array, because the folder was never created. Calling the write helper with "save.json" and some text creates the folder and the file. The list then gives exactly one entry, "save.json", and reading "save.json" returns that text. Reading "missing.json" fails with "no saved file missing.json in " followed by the test's own folder path. Today none of these steps can be done without reaching around the class.

Nothing that exists today changes behaviour. The constructor still resets the player loop and assigns the path and platform, `Dispose` still deletes the whole folder, and `Frames`, `Log`, `Template` and `Levels` keep their signatures and bodies. Derived classes such as `AdsTests`, `BootTests`, `EffectTests` and `ProgressTests` compile as before. The new helpers are protected, so they need no changes to those tests. Because everything written under a name without ".." goes under `dataPath`, the existing `Dispose` already cleans it up, and the one rooted-name guard keeps rooted names from escaping it.

The comments need to follow. The file header lists what the helpers do, so it should mention the file helpers. The class summary should say that saved files can be inspected and planted before the game loads. The field's comment should say that tests reach the folder only through these helpers, by relative names.

The edge cases a test should pin down are these: an empty list before anything is saved; a file written into a subfolder listed with a '/' separator; a round trip of write, list, read and delete; the failing read of a missing file; and a rooted name rejected with `ArgumentException`. A second world instance should also see an empty list even after the first has written files, which confirms the per-instance GUID keeps tests apart.

@@ -2,7 +2,8 @@
  * Gives each test a clean engine world: the constructor resets the player loop and points
  * persistent data at a fresh temp folder, which Dispose deletes. The test collection runs serially
  * because this engine and console state is shared. Helpers build assets, configured components and
- * level models, advance frames, and capture console output.
+ * level models, advance frames, capture console output, and list, read, write or delete the files
+ * in the test's own data folder.
  */
 using System;
 using System.IO;
@@ -14,12 +15,14 @@
 
 /// <summary>
 /// Each test starts an empty engine world with its own data folder, and drives the game as the
-/// example does: assets made here, objects woken, frames run.
+/// example does: assets made here, objects woken, frames run. Files the game saves can be
+/// inspected afterwards, or planted before it loads.
 /// </summary>
 public abstract class World : IDisposable
 {
     /// <summary>
-    /// A new GUID per instance keeps one test from reading files saved by another.
+    /// A new GUID per instance keeps one test from reading files saved by another. Tests reach it
+    /// only through the saved-file helpers, by names relative to it.
     /// </summary>
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "tunnel-tests", Guid.NewGuid().ToString("N"));
 
@@ -33,6 +36,20 @@
     public void Dispose()
     {
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+    }
+
+    /// <summary>
+    /// Names of the files saved so far, relative to the data folder, with '/' between folders and
+    /// sorted ordinally. Empty while the game has not created the folder.
+    /// </summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(dataPath)) return new string[0];
+        var files = Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = files[i].Substring(dataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
     }
 
     /// <summary>
@@ -75,6 +92,32 @@
         return log.ToString();
     }
 
+    /// <summary>Text of a file in the data folder; the test fails if the game never saved it.</summary>
+    protected string ReadSaved(string name)
+    {
+        var path = DataFile(name);
+        Assert.True(File.Exists(path), $"no saved file {name} in {dataPath}");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Puts a file in the data folder, such as an old or broken save, before the game loads it.
+    /// Missing folders on the way are created.
+    /// </summary>
+    protected void WriteSaved(string name, string text)
+    {
+        var path = DataFile(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>Removes a file from the data folder; nothing happens if it was never saved.</summary>
+    protected void DeleteSaved(string name)
+    {
+        var path = DataFile(name);
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     protected static DataStore Template(int diamond = 0)
     {
         var template = Asset<DataStore>();
@@ -98,4 +141,14 @@
         }
         return model;
     }
+
+    /// <summary>
+    /// A rooted name would make Path.Combine drop the data folder and reach outside it, past the
+    /// cleanup in Dispose, so only relative names are allowed.
+    /// </summary>
+    string DataFile(string name)
+    {
+        if (Path.IsPathRooted(name)) throw new ArgumentException($"{name} is not relative to the data folder", nameof(name));
+        return Path.Combine(dataPath, name);
+    }
 }
